The service can build a portal URL with a login token only for a specific device. Some setup flows have no device yet and use the device-less login token instead. For those flows nothing here turns that token into the same portal URL, so callers have to rebuild the query by hand and keep it in step with the device version.

Please add a public GetServicePortalUrlWithoutDevice call that takes the redirect page, request source, optional country and language, and optional UTM info. It should produce a URL in exactly the same format as the device version. It should report token failures the same way. The device version's output must not change.

GetSupplyServicePortalUrl does two jobs. First it awaits GetLoginToken(serialNumber), and if that result carries an exception it returns a null value with the same exception. Otherwise it builds the query. A null countryName or language falls back to the current region or language from a new LocalizeService. It then formats login_token, request_from, country and language without any URL encoding. It appends service_status only when serviceStatus is non-empty and the UTM query only when utmInfo is non-null. Finally it joins the result to redirectUrl with a single ? mark. All of that query building is inline, after the device-specific token call.

The class also has GetLoginTokenWithoutDevice. It fetches a login token without a serial and uses base 2686976 for its unmatched statuses. Its token would be used for the same portal page, but no call turns it into a URL. The setup service probably fetches this token and then builds the link on its own. That duplicates the format rules: the missing URL encoding, the null-only fallback for locale, the service_status rule and the UTM suffix. A second copy of those rules can drift from this one without anyone noticing.

I want the format to exist in one place. I also want a device-less entry point that behaves like GetSupplyServicePortalUrl in every respect except where the token comes from. The simplest way is to move the query building into a private static helper. It takes the redirect URL, the login token, requestFrom, country, language, serviceStatus and utmInfo, and returns the finished string. Both public methods then reduce to three steps: get a token, stop on its exception, and hand the token to the helper.

One alternative would be to let GetSupplyServicePortalUrl treat a null or empty serialNumber as "no device" and switch to GetLoginTokenWithoutDevice internally. I prefer a separately named method. A silent switch on the serial would hide a real bug in a caller that loses its serial by mistake. Today such a call probably fails on the server and is reported. With a switch it would quietly succeed with an account-level token. The two token calls also map errors to different bases, so which path ran should be explicit at the call site.

A second alternative is a parameterised token source, such as a delegate passed into one shared async method. That is more abstraction than two short methods need. It would also make the device path harder to read for no gain. The extracted helper is pure string work with no awaits, so it can be static and is easy to reason about.

The new method takes redirectUrl and requestFrom, then optional countryName, language and utmInfo, all defaulting to null as in the device version. I leave out serviceStatus. The only source of a service status in this class is GetServiceStatus, which needs a serial number, so a device-less caller has nothing meaningful to pass. Inside, the new method passes null for serviceStatus to the helper. Since the helper appends service_status only for a non-empty value, the device-less URL never carries that parameter.

The new method awaits GetLoginTokenWithoutDevice with ConfigureAwait(false), as GetSupplyServicePortalUrl does with GetLoginToken. GetLoginTokenWithoutDevice itself awaits without ConfigureAwait. That does not matter for the result, and I leave that method's body alone.

Error behaviour comes straight from GetLoginTokenWithoutDevice, because the new method returns any exception it gets unchanged with a null value. An empty stored token gives ServiceUnauthorizedException without a request. A 401 deletes the stored account info first and then gives ServiceUnauthorizedException. A -1 code gives InitializationCommunicationException with 69. A 500 gives RemoteServerErrorException with 2686976 + 500 = 2687476. A 404 gives InitializationUnknownException with 2686976 + 404 = 2687380. None of these codes change, because the token method is untouched.

There is one shared edge case I am deliberately keeping. If the token call gets 201 with a body but no login_token, both token methods return a null value with no exception. The portal methods then build a URL with an empty login_token. The device version already behaves this way. Changing it for only one path would make the two URLs differ in failure handling, and changing it for both would alter existing results. The new method therefore inherits exactly what the device version does. The same applies to the doubled ? when redirectUrl already has a query, and to the absence of URL encoding. The helper keeps those comments so the behaviour stays documented where it happens.

For the device path nothing observable changes. With token T, requestFrom app, country JP and language ja, the device version returns the redirect URL followed by ?login_token=T&request_from=app&country=JP&language=ja, both before and after the change. With serviceStatus using, &service_status=using is appended, and a UTM query follows after a further &. An empty string for country still stays empty rather than falling back, because the helper still uses ??.

For the device-less path, today a caller must call GetLoginTokenWithoutDevice and build the string itself. With the new method and token U, requestFrom app and null country and language, the result is the redirect URL followed by ?login_token=U&request_from=app&country=, then the current region, &language=, then the current language. That is the same layout the device version produces for the same inputs, minus any service_status.

Besides the helper and the new method, the comments need small touches. The file header describes the shared call sequence, and I add a sentence saying the portal URL methods build on the login-token calls and pass their exceptions through. The summary of GetLoginTokenWithoutDevice gains a note that it feeds the device-less portal URL. The summary of GetSupplyServicePortalUrl gains a note that its query format is shared with the new method. The new method is public on the class but not on IZaldenoApiService. The interface lives elsewhere, and the setup service holds the concrete ZaldenoApiService, so it can call the method directly. Adding it to the interface can come later if other consumers need it.

A test should pin down three things. First, the device version still yields the exact string above for fixed country and language. Second, the device-less version yields the same string for the same token minus service_status, even when nothing about status is supplied. Third, a 401 from the device-less token call results in a null value, a ServiceUnauthorizedException and deleted account info, so that a following call fails at the empty-token check without a request. A further case with a 503 should confirm the code 2686976 + 503 = 2687479 reaches the caller unchanged.

@@ -4,7 +4,8 @@
  * IApiCommandService and switches on the HTTP status to return either the value or an exception
  * inside an ApiResult. A 401 from any call deletes the stored token, so the next call fails at the
  * token check without sending a request. Unmatched statuses add the status to a per-method base
- * number.
+ * number. The portal URL methods build on the login token calls, pass their exceptions through
+ * unchanged and return a URL only when the token call reported no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +280,7 @@
 
         /// <summary>
         /// Works like GetLoginToken but without a device serial, using base 2686976 and a different
-        /// code for a missing body.
+        /// code for a missing body. It also supplies the token for the device-less portal URL.
         /// </summary>
         public async Task<ApiResult<string>> GetLoginTokenWithoutDevice()
         {
@@ -316,7 +317,7 @@
         /// <summary>
         /// Fetches a login token for the device and, if that succeeds, returns redirectUrl with
         /// login and locale parameters attached. Any failure comes back in Exception with a null
-        /// value.
+        /// value. The query is built the same way as for GetServicePortalUrlWithoutDevice.
         /// </summary>
         public async Task<ApiResult<string>> GetSupplyServicePortalUrl(string redirectUrl, string serialNumber, string requestFrom,
             string countryName = null, string language = null, string serviceStatus = null, UtmParamInfo utmInfo = null)
@@ -326,6 +327,34 @@
             {
                 return new ApiResult<string>(null, tokenResult.Exception);
             }
+            var url = BuildPortalUrl(redirectUrl, tokenResult.Value, requestFrom, countryName, language, serviceStatus, utmInfo);
+            return new ApiResult<string>(url, null);
+        }
+
+        /// <summary>
+        /// Fetches a login token without a device and, if that succeeds, returns redirectUrl with
+        /// login and locale parameters attached in the same format as GetSupplyServicePortalUrl.
+        /// No service_status is added, because there is no device to report a status for. Any
+        /// failure comes back in Exception with a null value.
+        /// </summary>
+        public async Task<ApiResult<string>> GetServicePortalUrlWithoutDevice(string redirectUrl, string requestFrom,
+            string countryName = null, string language = null, UtmParamInfo utmInfo = null)
+        {
+            var tokenResult = await GetLoginTokenWithoutDevice().ConfigureAwait(false);
+            if (tokenResult.Exception != null)
+            {
+                return new ApiResult<string>(null, tokenResult.Exception);
+            }
+            var url = BuildPortalUrl(redirectUrl, tokenResult.Value, requestFrom, countryName, language, null, utmInfo);
+            return new ApiResult<string>(url, null);
+        }
+
+        /// <summary>
+        /// Builds the portal URL shared by the device and device-less portal URL methods.
+        /// </summary>
+        private static string BuildPortalUrl(string redirectUrl, string loginToken, string requestFrom,
+            string countryName, string language, string serviceStatus, UtmParamInfo utmInfo)
+        {
             var service = new LocalizeService();
             // An explicit country or language wins; only null, not an empty string, falls back to
             // the current region or language from LocalizeService.
@@ -334,7 +363,7 @@
             // Values are inserted without URL encoding. For example, token T, requestFrom app,
             // country JP and language ja give
             // login_token=T&request_from=app&country=JP&language=ja.
-            var query = $"login_token={tokenResult.Value}&request_from={requestFrom}&country={country}&language={lang}";
+            var query = $"login_token={loginToken}&request_from={requestFrom}&country={country}&language={lang}";
             // Unlike country and language, an empty serviceStatus is left out entirely.
             if (!string.IsNullOrEmpty(serviceStatus))
             {
@@ -346,8 +375,7 @@
             }
             // A ? is always appended, so a redirectUrl that already has a query gains a second ?
             // mark.
-            var url = $"{redirectUrl}?{query}";
-            return new ApiResult<string>(url, null);
+            return $"{redirectUrl}?{query}";
         }
 
         /// <summary>
